The settings dialog's once-a-second refresh timer is never properly shut down. Pressing OK or Cancel "stops" it in a way that fires one more tick right away. Closing the dialog with the close box or Escape leaves it ticking every second for the rest of the session. That keeps the closed window alive and repaints a panel nobody can see.

The ticks also arrive on a background thread and read a checkbox from there. The timer should stop for good however the dialog closes, and its work should happen on the UI thread.

The dialog starts a System.Threading.Timer in Init. Its first tick comes after half a second and then one every second. The callback, m_OnTimerTick, runs on a thread-pool thread. It reads EnableCheck.Checked and calls LeftPanel.Invalidate so the paint handler recalculates storage totals. The only way the timer is ever touched again is m_StopReportTimer, which calls m_Timer.Change(0, Timeout.Infinite). A due time of 0 does not mean "never". It means "fire once, now". So OK and Cancel each schedule one immediate extra callback while the dialog is already closing, and the timer object itself is never disposed.

The bigger gap is that m_StopReportTimer runs only from the OK and Cancel handlers. Closing the window through the title-bar close box, Alt+F4 or Escape goes through neither, so the timer keeps its one-second period indefinitely. The timer queue holds the callback delegate, the delegate holds the dialog, and the dialog holds every control. The closed window therefore stays reachable for as long as the process lives, invalidating a panel that is no longer shown. The main window creates a fresh dialog each time the user opens settings, so every such close leaks one more ticking timer.

The threading side is a smaller but real problem. Control.Invalidate is one of the few members that tolerate being called from another thread. Reading EnableCheck.Checked from a pool thread is not something WinForms promises to support, though. Posting the whole tick to the UI thread removes the question entirely. BeginInvoke is the right tool rather than Invoke, because Invoke would block a pool thread on the UI thread. That can deadlock if the UI thread is itself waiting, for example inside Close.

I want the stop to be final and idempotent. m_StopReportTimer takes the current m_Timer into a local and sets the field to null. It then calls Change(Timeout.Infinite, Timeout.Infinite) and Dispose. A second call finds null and does nothing. That matters because OK calls it before Close, and the new FormClosed handler calls it again. Hooking FormClosed in the constructor covers every path that actually closes the window. A Cancel answered with "No" never reaches Close, so the timer correctly keeps running in that case.

A disposed timer can still deliver a callback that was already queued, so the tick itself has to be defensive. m_OnTimerTick returns at once when the form is disposed or has no handle. Otherwise it posts m_OnTimerTickUI with BeginInvoke. The handle can still vanish between the check and the post, so the post is wrapped in a catch of InvalidOperationException. That covers ObjectDisposedException too, since it derives from it, so catching it separately is not needed. On the UI thread, m_OnTimerTickUI checks IsDisposed once more and then does exactly what the old callback did: it invalidates LeftPanel only while host mode is checked. The paint handler is untouched, so the storage figures and the totals label update as before.

I considered only changing the arguments to Change and leaving the object alive. That would fix the extra tick but not the close-box path or the leaked timer, so disposal on FormClosed is the fuller fix. I also considered replacing the thread timer with a System.Windows.Forms.Timer. That would solve the threading, but it changes the field's type, which is declared elsewhere and may be relied on. Keeping the type and marshalling is the smaller, safer step.

Two examples. Clicking OK today runs Change(0, Infinite), so a tick fires at about 0 ms after the click, after the settings have already been copied. With the fix, Change(Infinite, Infinite) plus Dispose produces no further ticks. Closing with the close box today leaves ticks at 1 s, 2 s, 3 s and onward forever. With the fix, FormClosed disposes the timer and the next scheduled tick never arrives. The comment in Init about the callback thread also needs updating, since the callback now only posts work.

A test should open the dialog, close it through the close box, and verify that the timer field becomes null and no paint of LeftPanel happens afterwards. It should also check that OK followed by FormClosed calls the stop routine twice without throwing. Finally, a tick arriving after disposal should return quietly rather than raise on a pool thread.

@@ -63,6 +63,9 @@
       ServerList.DoubleClick += new EventHandler(m_OnHostedUserDblClick);
       ServerList.SelectedIndexChanged += new EventHandler(m_OnListView_HUsersSelectedIndexChanged);
       ResetButton.Click += new EventHandler(m_OnHostedUserPropertiesClick);
+
+      // Every way of closing the dialog, including the close box and Escape, stops the timer.
+      FormClosed += new FormClosedEventHandler(m_OnFormClosed);
    }
 
    /// <summary>
@@ -498,7 +501,8 @@
          }
 
          // First tick after half a second, then one every second. The callback runs on a
-         // thread-pool thread.
+         // thread-pool thread and only posts the repaint to the UI thread; the timer is disposed
+         // when the dialog closes.
          TimeSpan period = new TimeSpan(TimeSpan.TicksPerSecond);
          TimeSpan startIn = new TimeSpan(0 * TimeSpan.TicksPerSecond + TimeSpan.TicksPerSecond / 2);
          m_Timer = new System.Threading.Timer(this.m_OnTimerTick, null, startIn, period);
@@ -546,8 +550,20 @@
    
    /// <summary>
    /// Repaints only while host mode is checked; the repaint is what refreshes the storage figures.
+   /// The tick arrives on a thread-pool thread, so the check and the repaint are posted to the UI
+   /// thread. Ticks that arrive after the dialog is closed or before its handle exists are dropped.
    /// </summary>
    private void m_OnTimerTick(object state) {
+      if(IsDisposed || !IsHandleCreated) return;
+      try {
+         BeginInvoke(new MethodInvoker(m_OnTimerTickUI));
+      } catch(InvalidOperationException) {
+         // The handle was destroyed or the form disposed between the check and the post.
+      }
+   }
+
+   private void m_OnTimerTickUI() {
+      if(IsDisposed) return;
       if(EnableCheck.Checked) {
          LeftPanel.Invalidate();
       }
@@ -720,10 +736,20 @@
    }
 
    /// <summary>
-   /// Timer.Change(0, Infinite) schedules one immediate callback and no further periodic ticks.
+   /// Stops and disposes the timer so no further ticks are scheduled. Safe to call more than once;
+   /// OK and Cancel call it before Close and the FormClosed handler calls it again.
    /// </summary>
    private void m_StopReportTimer() {
-      if(m_Timer != null) m_Timer.Change(0, Timeout.Infinite);
+      System.Threading.Timer timer = m_Timer;
+      m_Timer = null;
+      if(timer != null) {
+         timer.Change(Timeout.Infinite, Timeout.Infinite);
+         timer.Dispose();
+      }
+   }
+
+   private void m_OnFormClosed(object sender, FormClosedEventArgs e) {
+      m_StopReportTimer();
    }
 
    //----- Public properties -----
